The glass has no way to shade or colour what shows through it. Over a bright desktop, such as a white window or a light wallpaper, the frosted middle is nearly white. Light letters drawn on the lens then lose their contrast, even though the effect claims the middle stays legible.

I want a tint that can be laid over the glass, with its colour and strength chosen per lens. It should also grow heavier on its own where the backdrop behind the glass is bright. Optionally, the clear rim should be left untinted so the bent desktop still reads as glass.

Today's look must stay the default.

The effect mixes two sources. One is the frosted backdrop in sampler s0. The other is a refracted copy of the desktop in s1, weighted by k: k is 0 deep inside the rounded rectangle and 1 at the rim and outside it. After the mix comes a saturation step, `c = lerp(float3(l, l, l), c, lens.w)`, where l is the Rec. 601 luminance of c. Then a hairline rim light and a faint lens glow are added from the light register, and alpha is forced to 1. Nothing in this chain can darken or colour the result. The frosted middle shows whatever brightness the backdrop has. Over a white window, c sits near 1 in every channel, and light text drawn over the island has almost nothing to stand against.

Callers can already shape the lens geometry, the bend, the fringe, the saturation and the light. A tint belongs next to those. It should be one more per-instance constant: each lens can set it independently, and every instance still shares the one compiled shader that TryCreate caches. Because Geometry, Lens and Light are all Point4D properties wired through PixelShaderConstantCallback, I follow the same pattern. That gives two new Point4D dependency properties, Tint on register c3 and Shade on register c4.

A Color property would map to a float4 too. I keep Point4D because every constant in this class is expressed that way, in plain 0-to-1 or pixel units. It also avoids having to settle how WPF converts a Color's channels before they reach the register. For callers who think in colours, I add a small SetTint(Color, double) helper. It divides the channels by 255 and folds the colour's own alpha into the strength. A half-transparent colour (A = 128) at strength 0.4 therefore ends up at about 0.2.

Tint.xyz is the colour and Tint.w is the strength that always applies. Shade carries the adaptive part. Shade.x is the brightness threshold above which more tint is added. Shade.y is how much extra a fully white backdrop gets. Shade.z is how far the clear rim is spared. Shade.w stays unused, like Light.w.

In the shader the adaptive weight is `saturate((l - shade.x) / max(1.0 - shade.x, 1e-4))`. It ramps linearly from 0 at the threshold to 1 at pure white. The max guards against a threshold of 1, which would otherwise divide by zero. In that case l - 1 is never positive for texture values, so adapt simply stays 0. The amount is `saturate(tint.w + adapt * shade.y)`, then scaled by `1.0 - k * shade.z`, and the colour becomes `lerp(c, tint.rgb, amount)`.

The brightness used for the adaptive part should describe the glass as it will look, not the raw frost. I want the pixel the letters actually sit on, after the refraction mix and the saturation step. Conveniently, l already is that. The saturation step mixes c with a grey of luminance l, and the weights 0.299, 0.587 and 0.114 add up to exactly 1, so luminance is linear in that mix. The luminance of `lerp(grey(l), c, lens.w)` is l for any lens.w, including the default 1.3 extrapolation. I can reuse l without another dot product, and I note this in the shader comment so nobody later moves the tint above the saturation step thinking l would be stale.

Order matters for the rim light. If the tint went after the light, a strong dark tint would swallow the hairline that outlines the island. So the tint goes between the saturation step and the rim term. The light is then added on top of the tinted glass and stays visible at the same brightness it has today.

Shade.z exists because the rim's k approaches 1 there, and outside the shape k clamps to 1. With shade.z at 1, the tint fades out exactly as the glass turns clear. The bent desktop at the edge keeps its own colours, which is what makes the lens look like glass rather than a dark plate. With shade.z at 0, the whole shape is tinted evenly. I use a linear `1 - k * shade.z` rather than a lerp written out, since the two are the same thing.

The defaults must reproduce today's output exactly. I set Tint to (0.04, 0.04, 0.06, 0), a near-black with a cool cast ready for anyone who only raises the strength. I set Shade to (0.55, 0, 1, 0). With tint.w = 0 and shade.y = 0, amount is saturate(0 + adapt * 0) = 0 for every pixel. The lerp then returns c unchanged, and the rest of the chain is untouched. So an existing lens, created by TryCreate and given only Geometry, Lens and Light, renders as before.

Here is a worked example with Tint strength 0.2, a black tint colour and Shade (0.5, 0.5, 1). Take a pixel in the middle of the lens (k = 0) over a backdrop whose glass luminance is 0.9. Today it stays at about 0.9 before the rim terms. With the new lines, adapt = (0.9 - 0.5) / 0.5 = 0.8, amount = saturate(0.2 + 0.8 × 0.5) = 0.6, and the spare factor is 1 - 0 × 1 = 1. The grey becomes 0.9 × 0.4 = 0.36, which white letters can stand out against. A middle pixel over a dark backdrop at l = 0.3 gets adapt = 0 and amount = 0.2, so 0.3 becomes 0.24. The tint is barely noticeable where the backdrop was already dark. The same bright pixel halfway into the lens band (k = 0.5) gets 0.6 × 0.5 = 0.3 of the tint. At the rim, with k = 1, it gets none.

The C# side has several parts. First, the two registrations, with PixelShaderConstantCallback(3) and (4) matching the new `register(c3)` and `register(c4)` declarations. Second, the two CLR wrappers. Third, the constructor must call UpdateShaderValue for both new properties. That constructor exists precisely to push defaults into the registers before anything is set. Without those two calls, c3 and c4 would hold whatever the device left there, and the untinted default would not be guaranteed.

Comments need mending as well. The header says three Point4D properties feed c0 to c2, which becomes five properties feeding c0 to c4. The Hlsl summary gains a description of tint and shade along with the worked numbers. The TryCreate comment about each instance carrying its own geometry now also covers its tint. Register indices are the fragile point here, so the comments spell out which callback index matches which register, as the existing Geometry comment does.

I considered a per-pixel tint brush in a third sampler. It would cost another texture fetch and another brush for every caller to supply, and the need is a colour plus an amount. I also considered computing brightness from the frost sample alone. That ignores the refracted desktop near the rim, and it means an extra dot product, whereas l is already the right measure.

Range checking is left to the shader. Saturate clamps the summed amount before the rim factor scales it, so strengths above 1 or negative Shade.y values cannot push the mix out of the 0-to-1 range. Colour channels above 1 would brighten, which is a caller's choice, as with Light.z.

A test should pin down four things. First, a GlassEffect from TryCreate reports the default Tint and Shade values, and rendering a sample with only defaults matches the untinted output. Second, setting Tint to (0, 0, 0, 0.2) and Shade to (0.5, 0.5, 1, 0) darkens a uniform 0.9 grey centre to about 0.36, and a 0.3 grey to 0.24. Third, the rim hairline is still brighter than its surroundings under a strong tint. Fourth, SetTint with a colour of alpha 128 and strength 0.4 yields a Tint.W of about 0.2.

@@ -3,7 +3,8 @@
  * rounded rectangle. TryCreate passes the HLSL through ChromaticEffect.Compile and loads the bytes
  * once per process, caching the PixelShader in static fields. Every instance it returns shares
  * that shader but keeps its own property values. The two Brush properties feed samplers s0 and s1,
- * and the three Point4D properties feed constant registers c0 to c2.
+ * and the five Point4D properties feed constant registers c0 to c4. Tint and Shade lay a colour
+ * over the glass that thickens where the backdrop is bright, so light letters stay readable.
  */
 using System;
 using System.IO;
@@ -29,6 +30,14 @@
         /// pixel 7 px inside the rim gives k = 0.5, which stays 0.5 after the smoothstep, so the
         /// clear copy shifts 4.5 px along the normal. Pixels outside the shape clamp to k = 1, and
         /// alpha is always 1.
+        /// tint.rgb is the colour laid over the glass and tint.w how much of it always covers it.
+        /// shade.x is the brightness above which more tint is added, up to shade.y more on a white
+        /// backdrop, and shade.z how far the clear rim is spared (0 not at all, 1 fully at k = 1).
+        /// The tint goes on after the saturation step, whose grey mix keeps the luminance, so l
+        /// still measures how bright the glass is; the rim light goes on afterwards so the hairline
+        /// stays. With tint.w of 0.2 and shade of (0.5, 0.5, 1), a pixel in the middle at l = 0.9
+        /// gets 0.2 + 0.8 * 0.5 = 0.6 of the tint, one at l = 0.3 only 0.2. The default tint.w
+        /// and shade.y of 0 leave the glass untinted.
         /// </summary>
         private const string Hlsl = """
 
@@ -37,6 +46,8 @@
             float4 geo : register(c0);
             float4 lens : register(c1);
             float4 light : register(c2);
+            float4 tint : register(c3);
+            float4 shade : register(c4);
 
             float sdRound(float2 p, float2 h, float r)
             {
@@ -73,6 +84,13 @@
                 float l = dot(c, float3(0.299, 0.587, 0.114));
                 c = lerp(float3(l, l, l), c, lens.w);
 
+                // a tint over the glass, heavier where what lies behind it is bright, so light letters stay legible;
+                // the grey mix above keeps the luminance, so l still says how bright the glass is here
+                float adapt = saturate((l - shade.x) / max(1.0 - shade.x, 1e-4));
+                float amount = saturate(tint.w + adapt * shade.y);
+                amount *= 1.0 - k * shade.z;   // spare the clear rim, where the desktop bends
+                c = lerp(c, tint.rgb, amount);
+
                 // a hairline of light along the rim, brighter where the edge faces the light
                 float rim = saturate(1.0 - abs(d + 1.2) / 1.4);
                 float facing = saturate(dot(n, light.xy) * 0.6 + 0.4);   // light.xy points towards the light
@@ -116,6 +134,23 @@
         public static readonly DependencyProperty LightProperty = DependencyProperty.Register(
             nameof(Light), typeof(Point4D), typeof(GlassEffect),
             new UIPropertyMetadata(new Point4D(-0.45, -0.9, 0.35, 0), PixelShaderConstantCallback(2)));
+        /// <summary>
+        /// The callback index selects register c3, which is tint. The x, y and z values are the
+        /// tint colour (0 to 1 per channel) and w is how much of it always covers the glass. The
+        /// default strength of 0 leaves the glass untinted.
+        /// </summary>
+        public static readonly DependencyProperty TintProperty = DependencyProperty.Register(
+            nameof(Tint), typeof(Point4D), typeof(GlassEffect),
+            new UIPropertyMetadata(new Point4D(0.04, 0.04, 0.06, 0), PixelShaderConstantCallback(3)));
+        /// <summary>
+        /// The callback index selects register c4, which is shade. x is the brightness (0 to 1)
+        /// above which the tint thickens, y how much more tint a white backdrop gets, and z how far
+        /// the clear rim is spared from it. The default y of 0 adds nothing, so only Tint's own
+        /// strength counts.
+        /// </summary>
+        public static readonly DependencyProperty ShadeProperty = DependencyProperty.Register(
+            nameof(Shade), typeof(Point4D), typeof(GlassEffect),
+            new UIPropertyMetadata(new Point4D(0.55, 0, 1, 0), PixelShaderConstantCallback(4)));
 
         public Brush? Input
         {
@@ -141,6 +176,25 @@
         {
             get => (Point4D)GetValue(LightProperty);
             set => SetValue(LightProperty, value);
+        }
+        public Point4D Tint
+        {
+            get => (Point4D)GetValue(TintProperty);
+            set => SetValue(TintProperty, value);
+        }
+        public Point4D Shade
+        {
+            get => (Point4D)GetValue(ShadeProperty);
+            set => SetValue(ShadeProperty, value);
+        }
+
+        /// <summary>
+        /// Sets Tint from a colour, the colour's own alpha scaling the strength, so a half
+        /// transparent colour at strength 0.4 covers the glass at about 0.2.
+        /// </summary>
+        public void SetTint(Color color, double strength)
+        {
+            Tint = new Point4D(color.R / 255.0, color.G / 255.0, color.B / 255.0, strength * color.A / 255.0);
         }
 
         /// <summary>
@@ -155,6 +209,8 @@
             UpdateShaderValue(GeometryProperty);
             UpdateShaderValue(LensProperty);
             UpdateShaderValue(LightProperty);
+            UpdateShaderValue(TintProperty);
+            UpdateShaderValue(ShadeProperty);
         }
 
         /// <summary>null when the shader can't be built - callers fall back to the plain frost.</summary>
@@ -177,7 +233,7 @@
                     Log.Write("glass shader: " + ex.Message);
                 }
             }
-            // A new instance on each call lets each lens carry its own geometry while sharing one
+            // A new instance on each call lets each lens carry its own geometry and tint while sharing one
             // compiled shader.
             return _shader == null ? null : new GlassEffect(_shader);
         }
